Closing the page while a currency count is still animating leaves its label on whatever in-between number it had reached, while the view still remembers the value from before the animation. If the title bar is shown again without a fresh animation, the player can see a number that was never a real balance. The page should be able to ask, when it closes, that every count still running lands on its final number, with the title bar realigned and no completion callbacks fired. Closing the way pages do today must behave exactly as it does now.

OnCloseEventPage looks at three tween handles, one per currency. For each one that is not null it calls Kill(false) and clears the handle. Kill(false) stops a DOTween tween where it stands and does not complete it, so nothing that would have happened at the end of the count takes place. That suits a page that only wants the animation gone, but the label keeps the last number the tween wrote and the stored count keeps the number from before the tween.

Take the exchange count going from 10 to 20, with the page closing while the label reads 14. Under the present lines the label stays at 14, curDuiHuanCount stays at 10 and the handle becomes null. Three numbers are now in play, and the one on screen is the only one that was never true. A later request for 20 counts up again from 10, so the label first falls back from 14. A later request for 10 matches the stored count and is treated as unchanged, so the 14 remains.

The cause is that nothing outside the tween knows where the count is going. The target exists only as the Count argument handed to the tween, while the class itself remembers just the settled values. Once the tween is killed without completing, the destination is lost, and the closing code has nothing to write even if it wants to. So the first need is to remember the target of each count for as long as its tween is held.

The obvious shortcut is to call Kill(true) on close, which completes the tween and so reaches the target by itself. I decide against it because completing also runs the tween's completion handler, and the setters accept an onComplete action from the caller. A caller's callback running in the middle of a page close could open something, start another animation or touch objects that are going away. A close should settle numbers and stay quiet, so I keep Kill(false) and write the final value directly.

The other choice is whether to change what closing does for everyone. The current summary says on purpose that the stored counts keep their earlier values so that a later call with the same target still runs, and some page may count on seeing that animation again. So settling has to be asked for. I add an overload of OnCloseEventPage that takes a bool, and the version without arguments forwards false. I prefer this to an optional parameter because a method without parameters remains, so code that passes it as a plain delegate keeps compiling.

GongChangTitleViewModel is built on this view and requires it on the same object, so it is the natural place to choose the new behaviour. Whether it should ask for settling on every close is a decision for that side, and I leave it alone. Until something passes true, closing kills the same tweens in the same order, with no label, stored count or table touched.

With true, each running count goes through the same steps: kill the tween, clear the handle, write the target to the label and store it as the settled value. In the example the label goes from 14 to 20 and curDuiHuanCount becomes 20. A later request for 20 is then rightly seen as unchanged, because the label really shows 20. A request for 10 is now a genuine change and is carried out, where before it would have left 14 on screen.

The alignment matters too, since a label going from 9 to 10 or from 99 to 100 changes width. I reposition the table once after all three counts are handled, and only if at least one of them was settled. If only the battle coins are running from 5 to 8, that is one reposition; if nothing is running, there is none. Three separate calls would do the same layout work repeatedly for no visible gain. The table probably expects to be active when it lays itself out, so a page should close the view this way before hiding it, and that still has to be checked.

The targets are recorded immediately before each new tween is created, after the previous tween has been dealt with and its handle cleared. The order is deliberate: finishing the old tween may run a caller's callback, and that callback may itself request another value. Recording the target last means it belongs to the tween that is about to be held. The target is read only while a handle is not null, so a leftover value from an earlier count can never reach a label. I start the fields at -1 only to match the counts beside them.

The very first count deserves a thought, because the stored counts begin at -1. If the first request animates to 7 and the page closes midway, today the stored count is still -1 and the label shows something on the way. With settling, both become 7. The starting value needs no special case, since the target is already known by then.

Two comments need care. The one in the exchange setter says curDuiHuanCount changes only when a tween completes, and settling on close makes that untrue, so I reword it to say that the field does not follow a running tween, which is the point it is really making. The description at the top of the class should also mention that closing either stops the counts or settles them. The summary on the version without arguments remains correct as it stands.

A test should start a tween from 10 to 20, advance it partway and close with true, then expect 20 on the label, no callback and a repeated request for 20 that starts no tween. The same start closed without arguments should leave the in-between label and let a request for 20 animate again. I would repeat both for all three currencies, because the blocks are near copies and a swapped label or field is the likeliest slip. One more case should close with true while nothing runs and expect the labels and table to be left alone.

@@ -3,7 +3,8 @@
  * down on its label by a DOTween tween lasting TweenLabTime. Each count keeps its last settled
  * value and its tween handle, so a request for the same value is skipped and a new request
  * replaces a running tween. When a tween ends, the auto-aligning table is repositioned because
- * label widths may have changed. The view also spawns pooled "+N" pop-ups under a parent
+ * label widths may have changed. When the page closes, running tweens are either just stopped
+ * or settled on their target values. The view also spawns pooled "+N" pop-ups under a parent
  * transform.
  */
 using System;
@@ -25,6 +26,13 @@
     private int curDuiHuanCount = -1;
     private int curJiaSuCoinCount = -1;
     private int curBattleCoinCount = -1;
+    /// <summary>
+    /// The value each count is heading for. It is set just before the tween is created and read
+    /// only while that tween is still held, so that closing the page can settle on it.
+    /// </summary>
+    private int targetDuiHuanCount = -1;
+    private int targetJiaSuCoinCount = -1;
+    private int targetBattleCoinCount = -1;
     private float TweenLabTime = 0.3f;
     private Tweener DuiHuanBiTween;
     private Tweener BattleCoinTween;
@@ -35,21 +43,60 @@
     /// </summary>
     public void OnCloseEventPage()
     {
+        OnCloseEventPage(false);
+    }
+
+    /// <summary>
+    /// Stops the running tweens. When isSettleCount is true, each count that was still running is
+    /// also put on its target value, on the label and in the stored count, so no in-between number
+    /// stays visible. The onComplete callbacks of the stopped tweens are not invoked in either
+    /// case.
+    /// </summary>
+    /// <param name="isSettleCount"></param>
+    public void OnCloseEventPage(bool isSettleCount)
+    {
+        bool isAnySettled = false;
+
         if (DuiHuanBiTween != null)
         {
             DuiHuanBiTween.Kill(false);
             DuiHuanBiTween = null;
+            if (isSettleCount)
+            {
+                _labDuiHuanCount.SetTextEx(targetDuiHuanCount);
+                curDuiHuanCount = targetDuiHuanCount;
+                isAnySettled = true;
+            }
         }
 
         if (BattleCoinTween != null)
         {
             BattleCoinTween.Kill(false);
             BattleCoinTween = null;
-        }
+            if (isSettleCount)
+            {
+                _labBattleCoinCount.SetTextEx(targetBattleCoinCount);
+                curBattleCoinCount = targetBattleCoinCount;
+                isAnySettled = true;
+            }
+        }
+
         if (JiaSuCoinTween != null)
         {
             JiaSuCoinTween.Kill(false);
             JiaSuCoinTween = null;
+            if (isSettleCount)
+            {
+                _labJiaSuCoinCount.SetTextEx(targetJiaSuCoinCount);
+                curJiaSuCoinCount = targetJiaSuCoinCount;
+                isAnySettled = true;
+            }
+        }
+
+        // One reposition is enough for all the labels that changed.
+        if (isAnySettled)
+        {
+            _ZiDongDuiqi.ResetPosition();
         }
 
     }
@@ -57,7 +104,7 @@
     //设置兑换货币数量
     public void SetDuiHuanHuobiCountByTween(int Count, bool isNeedTween, Action onComplete = null)
     {
-        // curDuiHuanCount changes only when a tween completes. During a tween from 10 to 20 it
+        // curDuiHuanCount does not follow a running tween. During a tween from 10 to 20 it
         // still holds 10, so a second call with 20 is not skipped.
         if (curDuiHuanCount == Count)
         {
@@ -73,6 +120,9 @@
                 DuiHuanBiTween = null;
             }
 
+            // Recorded only now, because completing the previous tween may run a callback that
+            // requests another value.
+            targetDuiHuanCount = Count;
             // Tweens an int from the stored count to Count and writes each intermediate value to
             // the label. For example, 10 to 20 steps through the values in between over 0.3
             // seconds.
@@ -116,6 +166,7 @@
                 BattleCoinTween = null;
             }
 
+            targetBattleCoinCount = Count;
             // Follows the same pattern as the exchange count, using the battle coin label and
             // fields.
             BattleCoinTween = DOTween.To(() => { return curBattleCoinCount; }, (x) =>
@@ -157,6 +208,7 @@
                 JiaSuCoinTween = null;
             }
 
+            targetJiaSuCoinCount = Count;
             JiaSuCoinTween = DOTween.To(() => { return curJiaSuCoinCount; }, (x) =>
             {
                 _labJiaSuCoinCount.SetTextEx(x);
